Enemy radar line of sight has no range limit: an enemy sees the player across the whole map whenever the cells between them are clear. Enemies should be able to use a limited sight range in cells. Existing calls must keep today's unlimited behaviour.

CheckSearch converts both positions to grid cells and then loops. On each pass it moves x1 and z1 one cell toward the target, diagonally until one axis matches. It returns true when it reaches the target cell and false when it meets any non-'0' cell on the way. Nothing bounds how many passes it makes. So the answer depends only on whether the path is clear, never on how far away the target is. An enemy calling it for the player therefore spots them from any distance along an open corridor. That makes range-limited enemies impossible without each caller doing its own distance check.

I want the limit to be measured in the same steps the walk already takes. Each pass moves at most one cell per axis, so the number of passes needed to reach the target is the larger of the column and row differences. I count the passes and return false once the count exceeds a cell limit. I keep the two-argument CheckSearch and have it forward a limit of 0, meaning unlimited. That way the existing enemy call keeps its exact current results. I considered a GetRange test against a world-unit radius instead. However, it would measure a circle in world units while the sight test works in whole cells, so I count cells.

The counter increments before the end-of-walk check. A target exactly maxCells away is therefore still seen, and one more cell away is not. When start and target share a cell, the first pass makes no move and returns true with the count at 1, which is never beyond a positive limit. A limit of 0 or less disables the check entirely. A test should pin down the boundary where a target exactly maxCells away is seen and one more is not, and that the two-argument form still matches the old result.

Take an enemy in column 2, row 2, the player in column 8, row 2, and all cells between set to '0'. Today this returns true. With maxCells 4, passes 1 to 4 reach columns 3 to 6. Pass 5 makes the count 5, which is above 4, so the result is false. With maxCells 6, pass 6 lands on column 8 and the result is true.

@@ -483,10 +483,22 @@
 		bool
 		CheckSearch( Vector3 pos1 , Vector3 pos2 )
 		{
+			return CheckSearch( pos1 , pos2 , 0 );
+		}
+
+		/// <summary>
+		/// Same line of sight as above, limited to maxCells passes; 0 or less means no limit.
+		/// </summary>
+		public static
+		bool
+		CheckSearch( Vector3 pos1 , Vector3 pos2 , int maxCells )
+		{
 			// Grid line of sight: each pass steps x and z one cell toward the target, diagonally
 			// until one axis matches. The start cell is never read, and reaching the target
 			// returns true before its cell is read, so only the cells between can block; any
-			// non-'0' cell there returns false.
+			// non-'0' cell there returns false. With maxCells above 0, a target that needs more
+			// than maxCells passes is out of range and returns false.
+			int step = 0;
 			int x1 = (int)( ( pos1.x + 50 ) / 100 );
 			int z1 = (int)( ( pos1.z - 50 ) / -100 );
 			int x2 = (int)( ( pos2.x + 50 ) / 100 );
@@ -510,6 +522,12 @@
 				else if( z1 > z2 )
 				{
 					 z1--;
+				}
+				
+				step++;
+				if( maxCells > 0 && step > maxCells )
+				{
+					return false;
 				}
 				
 				//終了判定
